The car view in the garage cannot be turned by hand. It already accepts drag gestures, but nothing happens when the player drags: the car keeps spinning at its fixed pace, so a particular side can only be glimpsed as it passes.

Let the player turn the shown car by dragging horizontally, with a flick carrying on and slowing down after release. The car should then hold its angle briefly before the usual spin resumes, and keep that angle while the player steps through cars to compare them. Undisturbed, the view must spin exactly as it does today.

The class has OnBeginDrag, OnDrag and OnEndDrag under a comment that says drag support, and all three bodies are empty. Meanwhile Update turns carRoot by 100 * Time.deltaTime every frame with no condition. So a drag is delivered and thrown away, and the rotation has no notion of anyone touching the car. Both halves have to change: the handlers must turn the car, and Update must stop fighting them while they do.

The empty handlers could instead step between cars on a swipe. I decide against that because the previous and next buttons already do it, whereas nothing lets the player choose the viewing angle. Sliding cars sideways would also need distances in world units that depend on how the scene is framed. Rotation needs no such knowledge, since carRoot is already the pivot that spins every car.

The spin becomes a small state machine with four states: idle, dragging, coasting and resting. A single boolean would cover only the drag itself, and the car would snap back to full spin the moment the finger lifts, which defeats the purpose of lining up a view. With explicit states each frame does one thing, and spinSpeed is the one value passed between them.

For the drag I convert pixels to degrees relative to Screen.width, so that the same gesture gives the same turn at any resolution. The default is 360 degrees for a drag across the full width. The sign is negative because a positive turn about the vertical axis moves the side nearest the viewer to the left. Negating delta.x makes the near side of the car follow the finger, provided carRoot stands upright in the view, which it probably does but is worth checking in the scene.

Take a screen 1920 pixels wide and a drag of 480 pixels to the right lasting half a second. Under the present lines the pixels count for nothing and the car simply turns 50 degrees from its constant spin. Under the new lines the same drag turns it by -90 degrees, and the automatic spin contributes nothing because Update returns early in the dragging state.

OnDrag applies the turn straight away instead of queuing it for Update. That way no movement is lost if the release arrives before the next Update, whichever order the event system and this component run in. The handler also adds the angle to draggedAngle, which Update uses only to measure speed. When the pointer is held still, probably no drag event arrives at all, so measuring in Update matters: frames without movement then count as zero speed.

The measured speed is smoothed rather than taken from the last frame, because one frame's delta is noisy. At 60 frames per second the blend factor is 15 / 60, or 0.25. With a steady 48 pixels per frame on that 1920-pixel screen, each frame turns -9 degrees, a raw speed of -540 degrees per second, and after eight frames the smoothed value is about -486. If the player then holds still for a quarter of a second, it falls to roughly one percent of its value, so letting go leaves the car practically where it was put.

I measure with unscaled time, since a finger moves in real time whatever the time scale is. A frame of zero length has to be skipped, otherwise the division produces an invalid speed that would spread into the rotation. The idle spin, the coasting and the rest all stay on Time.deltaTime, as the present spin does, so a paused time scale still freezes the automatic motion.

On release the speed is clamped to 720 degrees per second in either direction. A drag sustained at 96 pixels per frame on the same screen measures towards -1080, which would blur the car, so it leaves the finger at -720. With a deceleration of 480 it stops after about 1.5 seconds, having turned roughly one and a half times. The car then rests for two seconds before easing back up to the idle speed over one second, always in the usual direction.

Two fingers need care. Without tracking the pointer, a second touch would add its own movement to the first, and lifting either one would end the drag. So the first pointer to begin owns the drag, and events from any other are ignored until it ends. A new drag that starts during coasting or resting takes over at once and stops the car under the finger.

The other risk is the view being hidden mid-drag. The end event probably never reaches a disabled component, and the car would then reopen frozen in the dragging state. OnEnable therefore resets the spin before it selects the car. A pointer still pressed from before is harmless afterwards, because OnDrag and OnEndDrag both require the dragging state. The reset sets spinSpeed directly to the idle speed, with no ramp, and leaves carRoot's angle alone, as OnEnable does now.

Stepping to another car keeps the angle by nature, because carRoot is shared. The timer is the only problem: a player who lines up a side view and steps through several cars would see the spin resume partway. So SelectCar restarts the rest period if the car is resting, and does nothing in the other states. The call from OnEnable comes after the reset, so it is unaffected.

The tuning values become public fields beside the existing ones, so a designer can adjust them in the inspector; idleSpinSpeed defaults to 100, matching the literal it replaces. Anyone who never drags gets the same 100 degrees per second, since easing towards a speed already reached changes nothing. The garage controller calls TrySelectCar and reads requiredLevel from GetSelectedCar, and neither depends on the spin.

Tests should pin down a few things. An untouched view turns 100 degrees in one second, and a rightward drag of a quarter of the screen turns carRoot by -90. A second pointer changes nothing, and a release after holding still does not fling the car. Disabling and enabling mid-drag brings back the idle spin, and selecting a car during the rest restarts the full two seconds. It also remains to be checked in the scene that the object carrying this component receives pointer events over the area where the car is drawn.

@@ -4,6 +4,9 @@
  * to commit the car to CarManager and refreshes the stats and the lock or normal menu. Awake
  * builds the instances before OnEnable; each enable re-shows the player's selected car and
  * reapplies every car's selected skin.
+ *
+ * A horizontal drag takes over the spin and turns the car by hand. After release the car coasts
+ * to a stop, holds its angle for a moment and then eases back into the idle spin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,22 @@
     public StatsItem nitroBar;
     public StatsItem offroadBar;
 
+    [Header("Spin")]
+    // Degrees per second while nobody touches the car.
+    public float idleSpinSpeed = 100f;
+    // Degrees per second gained each second when the idle spin resumes.
+    public float idleAcceleration = 100f;
+    // Degrees turned by a drag across the full width of the screen.
+    public float dragDegreesPerScreen = 360f;
+    // How quickly the measured drag speed follows the pointer; higher reacts faster.
+    public float dragSpeedSmoothing = 15f;
+    // Fastest spin, in degrees per second, that a flick can leave behind.
+    public float maxFlickSpeed = 720f;
+    // Degrees per second lost each second after a flick.
+    public float coastDeceleration = 480f;
+    // Seconds the car holds its angle before the idle spin resumes.
+    public float restDuration = 2f;
+
     private GarageController garage;
     public Camera UICamera;
 
@@ -34,6 +53,9 @@
 
     public void OnEnable()
     {
+        // A drag that was under way when the view was hidden may never see its end event.
+        ResetSpin();
+
         // Re-reads the selection on every enable, so the view matches any change made elsewhere
         // while it was hidden.
         currentCar = CarManager.Instance.GetSelectedCar().prefabName;
@@ -95,6 +117,12 @@
 
         HideCars();
         cars[carID].gameObject.SetActive(true);
+
+        // Stepping through cars at a chosen angle restarts the wait, so they can be compared.
+        if (spinState == SpinState.Resting)
+        {
+            restTimeLeft = restDuration;
+        }
     }
     
     List<Transform> cars = new List<Transform>();
@@ -140,10 +168,84 @@
         }
     }
 
+    enum SpinState
+    {
+        Idle,
+        Dragging,
+        Coasting,
+        Resting
+    }
+
+    SpinState spinState = SpinState.Idle;
+    // Current speed in degrees per second; during a drag, the smoothed speed of the pointer.
+    float spinSpeed;
+    float restTimeLeft;
+    int dragPointerId;
+    // Degrees turned by OnDrag since the drag speed was last measured.
+    float draggedAngle;
+
+    /// <summary>
+    /// Drops any drag, coasting or rest and goes straight to the full idle speed. The current angle
+    /// is kept.
+    /// </summary>
+    private void ResetSpin()
+    {
+        spinState = SpinState.Idle;
+        spinSpeed = idleSpinSpeed;
+        restTimeLeft = 0;
+        draggedAngle = 0;
+    }
+
+    /// <summary>
+    /// Runs every frame of a drag, including those without movement, so that holding the pointer
+    /// still before release brings the speed down to almost nothing.
+    /// </summary>
+    private void MeasureDragSpeed()
+    {
+        // The pointer moves in real time, whatever the time scale is.
+        float elapsed = Time.unscaledDeltaTime;
+        if (elapsed <= 0)
+        {
+            return;
+        }
+
+        spinSpeed = Mathf.Lerp(spinSpeed, draggedAngle / elapsed, dragSpeedSmoothing * elapsed);
+        draggedAngle = 0;
+    }
+
     void Update()
     {
-        // Spins all cars together at 100 degrees per second by rotating their common parent.
-        carRoot.Rotate(new Vector3(0, 100 * Time.deltaTime, 0));
+        switch (spinState)
+        {
+            case SpinState.Dragging:
+                // OnDrag turns the car itself.
+                MeasureDragSpeed();
+                return;
+
+            case SpinState.Coasting:
+                spinSpeed = Mathf.MoveTowards(spinSpeed, 0, coastDeceleration * Time.deltaTime);
+                if (spinSpeed == 0)
+                {
+                    spinState = SpinState.Resting;
+                    restTimeLeft = restDuration;
+                }
+                break;
+
+            case SpinState.Resting:
+                restTimeLeft -= Time.deltaTime;
+                if (restTimeLeft <= 0)
+                {
+                    spinState = SpinState.Idle;
+                }
+                break;
+
+            default:
+                spinSpeed = Mathf.MoveTowards(spinSpeed, idleSpinSpeed, idleAcceleration * Time.deltaTime);
+                break;
+        }
+
+        // Spins all cars together by rotating their common parent.
+        carRoot.Rotate(new Vector3(0, spinSpeed * Time.deltaTime, 0));
     }
 
     StoredCar selectedCar;
@@ -227,13 +329,46 @@
     }
 
     //Drag support
+    /// <summary>
+    /// The first pointer to start dragging owns the car until it is released; others are ignored.
+    /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (spinState == SpinState.Dragging)
+        {
+            return;
+        }
+
+        spinState = SpinState.Dragging;
+        dragPointerId = eventData.pointerId;
+        draggedAngle = 0;
+        spinSpeed = 0;
     }
     public void OnDrag(PointerEventData eventData)
     {
+        if (!IsActiveDrag(eventData))
+        {
+            return;
+        }
+
+        // Negative, so that the side of the car facing the player follows the pointer.
+        float angle = -eventData.delta.x / Screen.width * dragDegreesPerScreen;
+        carRoot.Rotate(new Vector3(0, angle, 0));
+        draggedAngle += angle;
     }
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!IsActiveDrag(eventData))
+        {
+            return;
+        }
+
+        spinSpeed = Mathf.Clamp(spinSpeed, -maxFlickSpeed, maxFlickSpeed);
+        spinState = SpinState.Coasting;
+    }
+
+    private bool IsActiveDrag(PointerEventData eventData)
+    {
+        return spinState == SpinState.Dragging && eventData.pointerId == dragPointerId;
     }
 }
